The skill area marker picks its object, art size and rotation in five separate branches that each repeat the same show, rotate and scale steps, with only the object, the index into defaultSize and the Z angle differing. Two branches also call a rotation that does nothing before setting the rotation outright. Adding or adjusting a scope type means copying a whole branch and keeping it in step by hand. The type-to-marker mapping should live in one clear place, with one shared path that shows the marker. What each type looks like on screen must not change.

Today Show first hides all three markers and then runs an if/else chain on type. Every branch does the same four things: activate one GameObject, maybe set its localRotation, divide size by one entry of defaultSize, and call SetLocalScale with that value for x and y and 1 for z. What differs between branches is only which object (circle, straight or cross), which defaultSize index (0, 1 or 2) and which Z angle (none for the circle, 0 or 90 for straight, 0 or 45 for cross). The RECT_HORIZONTAL and CROSS branches also call transform.Rotate(Vector3.zero) just before assigning localRotation. Rotating by zero degrees changes nothing, and the assignment overwrites the rotation anyway, so those calls are dead weight that makes the branches look less alike than they are.

The need is about keeping the file maintainable. The header already says the two rectangle types share one object and the two cross types share another, told apart only by rotation, but the code spells that out five times. A new scope type, or a change to how scaling works, means touching every branch and risking one of them drifting out of step, such as a wrong defaultSize index copied into the wrong branch.

My plan is to split the work in two. A private helper, GetMarkerLayout, takes a SkillScopeType and returns through out parameters the marker object, its defaultSize index, whether it should be oriented, and the Z angle. It returns false when the type has no marker. Show then hides everything, asks the helper, returns early on false, and otherwise runs one shared path: activate, set rotation if orient is true, compute scale, call SetLocalScale. The magic indexes 0, 1 and 2 become named constants next to defaultSize, and the doc comment on defaultSize names them so the link between the array layout and the code is explicit.

The code itself suggests another option: a switch on the scope type inside Show. I am keeping the comparisons as == chains, as the file already does, rather than relying on switch, so the helper compiles no matter how SkillScopeType is declared. I am also keeping the mapping out of Show on purpose. With the mapping in its own method, Show reads as the fixed procedure it really is, and the mapping reads as a small table. A serialized array of per-type settings on the component would be more flexible, but it would change what the prefab stores and force the SkillArea prefab to be re-set up, which this cleanup should not do.

One detail needs care: the circle branch never touches localRotation today. If the shared path always set the rotation, the circle would be forced to identity, which is a real difference if the prefab gives it a non-zero rotation. That is why the helper reports orient as false for CIRCLE, so Show leaves the circle's rotation alone exactly as before. For the other four types orient is true and the angle is applied with Quaternion.Euler(new Vector3(0f, 0f, angle)). For an angle of 0 that matches the old Quaternion.Euler(Vector3.zero).

The helper starts from cross, CROSS_SIZE_INDEX, orient true and angle 0. It then overrides these for CIRCLE, for the two rectangle types (straight, STRAIGHT_SIZE_INDEX, 90 for vertical) and sets 45 for SALTIRE. It returns false for anything that is not CROSS by that point. This keeps the unknown-type behaviour the same as the old chain: Hide has already run, no branch matches, so all three markers stay off.

Two worked examples. With type RECT_VERTICAL, size 6 and defaultSize[1] of 2, the old code activates straight, sets its local rotation to (0, 0, 90) and scales it to (3, 3, 1). The new path gets straight, index 1, orient true and angle 90 from the helper, and produces the same rotation and the same scale of 6 / 2 = 3. With type CIRCLE, size 6 and defaultSize[0] of 2, both versions activate circle, scale it to (3, 3, 1) and leave its rotation untouched. SALTIRE with size 4 and defaultSize[2] of 2 gives cross at (0, 0, 45) with scale (2, 2, 1) in both versions.

Nothing public changes. SetSkillScopType, SetSize, SetPosition, Show and Hide keep their signatures. The game manager sets position, size and scope type from the ultimate skill data and then calls Show or Hide, so it sees identical behaviour. The fields circle, straight, cross, type, size and defaultSize stay as they are, so the prefab's serialized data still binds. I also add a sentence to the file header saying that Show looks up the layout in one place, so the comment keeps describing the code accurately.

A test should activate the component with a known defaultSize such as {2, 2, 2}. For each of the five types it should check that exactly one marker is active, that its local scale is size divided by the right entry, and that its local Z rotation is 0, 90, 0 or 45 as expected. It should also check that a circle given a non-zero starting rotation keeps it after Show, and that switching from SALTIRE to RECT_HORIZONTAL leaves cross inactive and straight upright.

@@ -3,6 +3,8 @@
  * size matches the requested size. Callers set the type and size, can move the marker with
  * SetPosition, and then call Show. Both rectangle types share one object, and both cross types
  * share another. Each pair is told apart only by a Z rotation of 0, 90 or 45 degrees.
+ * Show looks up the object, art size index and rotation for a type in one place and then runs
+ * a single path that turns that object on, orients it and scales it.
  */
 using UnityEngine;
 
@@ -13,8 +15,13 @@
 	public GameObject cross;
 	public SkillScopeType type;
 	public float size;
+	// Indexes into defaultSize for each piece of marker art.
+	const int CIRCLE_SIZE_INDEX = 0;
+	const int STRAIGHT_SIZE_INDEX = 1;
+	const int CROSS_SIZE_INDEX = 2;
 	/// <summary>
-	/// Size of the circle, straight and cross art at scale 1, at indexes 0, 1 and 2. Show divides
+	/// Size of the circle, straight and cross art at scale 1, at CIRCLE_SIZE_INDEX,
+	/// STRAIGHT_SIZE_INDEX and CROSS_SIZE_INDEX (0, 1 and 2). Show divides
 	/// size by the matching entry, so a size of 6 over 2 gives scale 3.
 	/// </summary>
 	public float[] defaultSize;
@@ -38,33 +45,19 @@
 		// Hiding everything first leaves only the chosen marker visible when the type changes
 		// between calls.
 		Hide ();
-		if (type == SkillScopeType.CIRCLE) {
-			circle.SetActive (true);
-			float scale = size / defaultSize [0];
-			circle.transform.SetLocalScale (scale, scale, 1f);
-		} else if (type == SkillScopeType.RECT_HORIZONTAL) {
-			straight.SetActive (true);
-			straight.transform.Rotate (Vector3.zero);
-			straight.transform.localRotation = Quaternion.Euler (Vector3.zero);
-			float scale = size / defaultSize [1];
-			straight.transform.SetLocalScale (scale, scale, 1f);
-		} else if (type == SkillScopeType.RECT_VERTICAL) {
-			straight.SetActive (true);
-			straight.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, 90.0f));
-			float scale = size / defaultSize [1];
-			straight.transform.SetLocalScale (scale, scale, 1f);
-		} else if (type == SkillScopeType.CROSS) {
-			cross.SetActive (true);
-			cross.transform.Rotate (Vector3.zero);
-			cross.transform.localRotation = Quaternion.Euler (Vector3.zero);
-			float scale = size / defaultSize [2];
-			cross.transform.SetLocalScale (scale, scale, 1f);
-		} else if (type == SkillScopeType.SALTIRE) {
-			cross.SetActive (true);
-			cross.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, 45.0f));
-			float scale = size / defaultSize [2];
-			cross.transform.SetLocalScale (scale, scale, 1f);
+		GameObject marker;
+		int sizeIndex;
+		bool orient;
+		float angle;
+		if (!GetMarkerLayout (type, out marker, out sizeIndex, out orient, out angle)) {
+			return;
 		}
+		marker.SetActive (true);
+		if (orient) {
+			marker.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, angle));
+		}
+		float scale = size / defaultSize [sizeIndex];
+		marker.transform.SetLocalScale (scale, scale, 1f);
 	}
 
 	public void Hide ()
@@ -73,4 +66,33 @@
 		straight.SetActive (false);
 		cross.SetActive (false);
 	}
+
+	/// <summary>
+	/// Picks the marker, its defaultSize index and its Z rotation for a scope type. The circle
+	/// keeps the rotation it already has, so orient is false for it. Returns false for a type
+	/// that has no marker, in which case Show leaves everything hidden.
+	/// </summary>
+	bool GetMarkerLayout (SkillScopeType scope, out GameObject marker, out int sizeIndex, out bool orient, out float angle)
+	{
+		marker = cross;
+		sizeIndex = CROSS_SIZE_INDEX;
+		orient = true;
+		angle = 0f;
+		if (scope == SkillScopeType.CIRCLE) {
+			marker = circle;
+			sizeIndex = CIRCLE_SIZE_INDEX;
+			orient = false;
+		} else if (scope == SkillScopeType.RECT_HORIZONTAL || scope == SkillScopeType.RECT_VERTICAL) {
+			marker = straight;
+			sizeIndex = STRAIGHT_SIZE_INDEX;
+			if (scope == SkillScopeType.RECT_VERTICAL) {
+				angle = 90.0f;
+			}
+		} else if (scope == SkillScopeType.SALTIRE) {
+			angle = 45.0f;
+		} else if (scope != SkillScopeType.CROSS) {
+			return false;
+		}
+		return true;
+	}
 }
